Most of the play tests only ever see the game after progress has been made. The map runs only from a save with stage_1 cleared, its mine taken and stage_2 open. Stage loading runs only with the hammer held. The tap and item tests never look at the state before the action. A map that always showed the cleared icon and every stage, or slots that always showed an item, would still pass. The suite should also cover a save where only stage_1 is open, check the starting state before each action, and show that the mine and the clear reach the save only when they happen.

The file drives the game through a player stand-in. Every test either starts from nothing with Game.Start(), Game.Stage("stage_1") or Game.Stage("test_generic"), or starts from the single save string Cleared. Cleared marks stage_1 as cleared, open and with its mine taken, marks stage_2 as open, and holds the hammer as a global item. The map test and the first stage-loading test use only this save, and their checks are the ones that depend most on what the save says.

Every check on the map is the "after" side of a state. The circle of stage_1 must be map_icon3, mine_num must read "1", and Map/stage_2 must be found and be clickable. The comment says the circle is built with map_icon1 and a cleared stage has to switch it. Nothing proves the switch depends on the save, though. A map scene that set map_icon3 and showed stage_2 unconditionally would pass just as well. The same holds for the loading test: ButtonGlobal_1 showing the hammer only means something if a save without the hammer shows something else.

The per-stage tests have the same gap on a smaller scale. The taps test checks that the hint under ground_8 is active after the tap, but never that it was inactive before. It checks that ground_9 is at 18 after the wall is pushed, and only the comment claims it was built at 16. The item test checks the key sprite after pickup and no_item after the key is spent, but never that the slot was empty and haveItem("key") was false before the pickup. The round-trip test reads stage_2's isClear as true after setClear, but not that it was false first. After the file is deleted it checks only that there are no stages, not that the mine count falls back.

So the work is to add the "before" or "without" side next to each "after" check. I need a second save for this. Game.Start() with no argument is used for the title and the viewer. What it writes to disk is not spelled out anywhere I can rely on, so I don't want the map expectations to rest on it. An explicit save makes the starting point readable in the test itself. I add a constant Opened beside Cleared. It uses the same stored format, an object with dicStageInfo and dicItem. It holds stage_1 with stage_id and isOpen true, no clear or mine flags, and an empty dicItem. The format itself stays untouched. Opened is built from exactly the fields Cleared already uses.

The new map test loads stage_select from Opened. From the lines already present I can derive what it should see. The circle keeps the map_icon1 it is built with. mine_num reads "0" because no stage has its mine. Map/stage_2 is not found, because stage_2 is not in the save. The hint test already relies on Game.Find returning null for an object that is not active. The stage can still be chosen: clicking Map/stage_1/stage_obj and waiting 0.3 should give "STAGE 1" and move Map/stage_1 to the origin, as the Cleared test shows for stage_2. ButtonStart then leads to Stage/stage_1(Clone) and not to stage_2. Side by side, the two saves differ in every map value: map_icon3 against map_icon1, "1" against "0", and stage_2 found against stage_2 null.

For loading, I first add Assert.True(haveItem("hammer")) to the existing Cleared test, so the hammer sprite is backed by the item manager too. Then I add a test that loads stage_1 from Opened. There the hammer is not held and ButtonGlobal_1 shows Image/ui/no_item. That is the picture the item test already expects in a stage slot once its item is spent, so I'm not inventing a new asset. ButtonStage_1 shows the same at load, since the key has not been picked up, and the item canvas is closed as in the Cleared case.

In the taps test I add two checks. Before ground_8 is tapped, its hint child must be inactive. Before wall_n/front is clicked, ground_9 must be at 16. Together with the existing 18, this makes the "raised by 2" in the comment an actual measurement. The comment stays true as written, so it needs no change.

In the item test I check, before the collide, that haveItem("key") is false and ButtonStage_1 shows no_item. Right after pickup I check that haveItem("key") is true. The existing end of the test, where the key is spent and the slot goes back to no_item, then reads as a full cycle: empty, held, spent.

The save side gets a new test of its own, placed before the round-trip test. It loads stage_1 from Opened. It checks that getStageInfo("stage_1") has neither isMine nor isClear, that getMineCount() is 0, and that Game.Save() does not yet contain the cleared stage_1 text the clearing test looks for. Then it collides the girl with ground_7/mine and waits 2.1, as the contact test does. After that, isMine must be true and the count must be 1. Next it presses the floor button and ButtonReturnMap. The save must then contain the cleared stage_1, mine_num must read "1", the circle must have switched to map_icon3, and Map/stage_2 must now be found.

This is the one place where Opened and Cleared meet: playing from Opened has to arrive at what Cleared describes. The existing clearing test starts from Game.Stage("stage_1") with no save. I leave it alone and don't change its setup, because that would change what it covers.

I considered using Opened in the existing tests instead of adding new ones. I rejected that: those tests would lose their current coverage of the Cleared path, which counts as loosening. Turning the map test into an xunit Theory over the two saves would also be awkward. The expected values, the clicked stage and the started prefab all differ, so the InlineData rows would carry half the test.

In the round-trip test I assert that stage_2's isClear is false before setClear. The Cleared string gives stage_2 only stage_id and isOpen, so it should read false. After the file is deleted, I also assert that getMineCount() returns 0. An empty dicStageInfo has no stage with a mine, so the count should follow. This probably relies on getMineCount reading through getSave the same way the rest of the test does. I extend the comment so it mentions the mine count alongside the missing stages.

Two assumptions remain and still need checking against the scenes. First, Game.Save() probably returns the text of the save file that Game.Stage writes from its save argument, as the clearing test implies. Second, getStageInfo("stage_1") probably returns the entry from Opened rather than null, since Opened does list stage_1. Both follow the way the existing tests already use these calls.

None of these changes touches the game or its stored format. Every existing assertion stays as it is. The suite gains the "before" side of each state it already checked, plus a save that starts short of Cleared.

@@ -12,6 +12,12 @@
 	/// </summary>
 	const string Cleared = "{\"dicStageInfo\":{\"stage_1\":{\"stage_id\":\"stage_1\",\"isClear\":true,\"isOpen\":true,\"isMine\":true},"
 		+ "\"stage_2\":{\"stage_id\":\"stage_2\",\"isOpen\":true}},\"dicItem\":{\"hammer\":{\"type\":\"global\",\"name\":\"hammer\"}}}";
+
+	/// <summary>
+	/// Only stage_1 is open: nothing is cleared, no mine is taken and no item is held. This is the
+	/// starting side of every state that Cleared shows after progress.
+	/// </summary>
+	const string Opened = "{\"dicStageInfo\":{\"stage_1\":{\"stage_id\":\"stage_1\",\"isOpen\":true}},\"dicItem\":{}}";
 
 	[Fact]
 	public void Title_fades_in_and_a_tap_starts_the_map()
@@ -49,6 +55,24 @@
 	}
 
 	[Fact]
+	public void Map_keeps_unopened_stages_hidden_and_uncleared_ones_plain()
+	{
+		Game.Start(Opened);
+		Game.Play("load stage_select");
+		// Nothing is cleared yet, so the circle keeps the map_icon1 it is built with.
+		Assert.Equal("Image/SelectStage/map_icon1", Game.Find("Map/stage_1/stage_obj/Circle").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("0", Game.Text("mine_num"));
+		// stage_2 is not in the save, so it must not be shown on the map.
+		Assert.Null(Game.Find("Map/stage_2"));
+		Game.Play("click Map/stage_1/stage_obj", "wait 0.3");
+		Assert.Equal("STAGE 1", Game.Text("TextStageName"));
+		Assert.Equal(0, Game.Find("Map/stage_1").transform.position.magnitude, 3);
+		Game.Play("press ButtonStart", "wait 0.1");
+		Assert.NotNull(Game.Find("Stage/stage_1(Clone)"));
+		Assert.Null(Game.Find("Stage/stage_2(Clone)"));
+	}
+
+	[Fact]
 	public void Loading_a_stage_sets_up_its_prefab_event_map_walls_and_items()
 	{
 		Game.Stage("stage_1", Cleared);
@@ -61,7 +85,21 @@
 		Assert.Equal(2, Game.Find("wall_s/back").layer);
 		Assert.Equal(0, Game.Find("wall_n/back").layer);
 		Assert.False(Game.Find("CanvasItemSelect").GetComponent<Canvas>().enabled);
+		Assert.True(GameSingleton.ItemManager.haveItem("hammer"));
 		Assert.Equal("Image/item/hammer", Game.Sprite("ButtonGlobal_1"));
+	}
+
+	[Fact]
+	public void Loading_a_stage_without_a_held_item_leaves_the_slots_empty()
+	{
+		Game.Stage("stage_1", Opened);
+		Assert.NotNull(Game.Find("Stage/stage_1(Clone)/ground_1"));
+		// With no hammer in the save, the global slot keeps the same empty picture that a spent
+		// stage item leaves behind, and the key has not been picked up yet.
+		Assert.False(GameSingleton.ItemManager.haveItem("hammer"));
+		Assert.Equal("Image/ui/no_item", Game.Sprite("ButtonGlobal_1"));
+		Assert.Equal("Image/ui/no_item", Game.Sprite("ButtonStage_1"));
+		Assert.False(Game.Find("CanvasItemSelect").GetComponent<Canvas>().enabled);
 	}
 
 	[Fact]
@@ -71,8 +109,10 @@
 		Game.Tap("ground_1", 0.1f);
 		Assert.Equal("PopGround", Game.Find("ground_1").GetComponent<Animation>().playing);
 		Assert.Equal("Sound/pop_ground", Game.Audio("SceneManager").lastOneShot.name);
+		Assert.False(Game.Find("ground_8").transform.Find("hint").gameObject.activeSelf);
 		Game.Tap("ground_8", 0.1f);
 		Assert.True(Game.Find("ground_8").transform.Find("hint").gameObject.activeSelf);
+		Assert.Equal(16, Game.Y("ground_9"), 3);
 		Game.Play("click wall_n/front", "wait 6");
 		Assert.Equal("PopWall", Game.Find("wall_n").GetComponent<Animation>().playing);
 		// The stage sits at height 0: ground_6 reads its built height of 10 in the contact test.
@@ -123,7 +163,10 @@
 	public void An_item_is_picked_up_chosen_and_used()
 	{
 		Game.Stage("stage_1");
+		Assert.False(GameSingleton.ItemManager.haveItem("key"));
+		Assert.Equal("Image/ui/no_item", Game.Sprite("ButtonStage_1"));
 		Game.Play("collide ground_2/key Player", "wait 2.1");
+		Assert.True(GameSingleton.ItemManager.haveItem("key"));
 		Assert.Equal("Image/item/key", Game.Sprite("ButtonStage_1"));
 		// GameObject converts to false once the key is destroyed or no longer found.
 		Assert.False(Game.Find("ground_2/key"));
@@ -173,6 +216,27 @@
 	}
 
 	[Fact]
+	public void A_mine_and_a_clear_reach_the_save_only_once_they_happen()
+	{
+		Game.Stage("stage_1", Opened);
+		SaveManager save = GameSingleton.SaveManager;
+		// Opened holds stage_1 as open only, so neither its mine nor its clear is saved yet.
+		Assert.False(save.getStageInfo("stage_1").isMine);
+		Assert.False(save.getStageInfo("stage_1").isClear);
+		Assert.Equal(0, save.getMineCount());
+		Assert.DoesNotContain("\"stage_1\":{\"stage_id\":\"stage_1\",\"isClear\":true", Game.Save());
+		Game.Play("collide ground_7/mine Player", "wait 2.1");
+		Assert.True(save.getStageInfo("stage_1").isMine);
+		Assert.Equal(1, save.getMineCount());
+		Game.Play("collide ground_5/bottom/button Player", "wait 0.1", "press ButtonReturnMap", "wait 0.1");
+		Assert.Contains("\"stage_1\":{\"stage_id\":\"stage_1\",\"isClear\":true", Game.Save());
+		// Back on the map, the play from Opened has reached what Cleared describes.
+		Assert.Equal("1", Game.Text("mine_num"));
+		Assert.Equal("Image/SelectStage/map_icon3", Game.Find("Map/stage_1/stage_obj/Circle").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.NotNull(Game.Find("Map/stage_2"));
+	}
+
+	[Fact]
 	public void The_save_file_round_trips_and_a_missing_one_starts_fresh()
 	{
 		Game.Start(Cleared);
@@ -181,13 +245,16 @@
 		Assert.True(read.dicStageInfo["stage_1"].isMine);
 		Assert.Equal("global", read.dicItem["hammer"].type);
 		Assert.Equal(1, save.getMineCount());
+		// Cleared gives stage_2 no isClear, so it starts uncleared.
+		Assert.False(read.dicStageInfo["stage_2"].isClear);
 		read.dicStageInfo["stage_2"].setClear();
 		save.setSave(read);
 		// A new SaveManager reads the file that setSave wrote, which shows the change reached
-		// disk. Once the file is deleted, getSave starts with no stages.
+		// disk. Once the file is deleted, getSave starts with no stages and so no mines.
 		Assert.True(new SaveManager().getSave().dicStageInfo["stage_2"].isClear);
 		File.Delete(Game.saveFolder + "/Tactics/setting.dat");
 		Assert.Empty(save.getSave().dicStageInfo);
+		Assert.Equal(0, save.getMineCount());
 	}
 
 	[Fact]
